Every NMEA test delivers whole sentences in a single received chunk. A serial receiver gives no such promise: a sentence can be cut anywhere, even between '*' and its checksum or between CR and LF. A sentence split that way should still arrive exactly once and should not count as a checksum failure. Nothing checks this today, so add test coverage for it.

Feed turns the whole text into ASCII bytes and passes them to ProcessRawNmeaData as one GnssDataReceivedEventArgs. Its own comment says so. The checksum test puts four sentences into one call. The epoch test feeds all its sentences at once and then one more GGA on its own. So every chunk the device sees begins with '$' and ends after a complete "\r\n". The device's buffering across chunk boundaries is never tested. That is the common case with real ports, and it is where a parser would most likely drop a sentence, report it twice, or compute a checksum over half a body.

I want a test that cuts a stream at awkward points and expects the same result as an unbroken feed. I could hand-write several Feed calls with literal substrings, but that makes the offsets hard to read and easy to break when the sentence changes. I'll add a small helper next to Feed instead. It takes the text and a list of increasing cut offsets and passes each piece to Feed in turn. That keeps the existing encoding path, and each test can state exactly where the cuts are.

The new test feeds the good GGA from the checksum test twice, so the text is good + good. I'll cut it in three places. The first cut is at offset 20, inside the first body: "$GPGGA," takes 7 characters and "120000.00," another 10, so the first chunk is "$GPGGA,120000.00,453". The second cut is just after the first sentence's '*', which leaves its two checksum digits and CR LF at the start of the next chunk. The third cut is at text.Length - 1, between the second sentence's CR and LF, so the last chunk is a lone "\n". These offsets increase for this sentence because the '*' sits far past offset 20. The last two cuts are computed from good and text, but the first is a fixed 20, so a much shorter body could reorder them.

Today no test feeds these chunks, so nothing shows whether two sentences come out. With the new test, I expect received to reach exactly 2 and failed to stay empty. Each received sentence should still hold its time field "120000.00". I'll check that with Assert.Contains and not with an exact string, because the existing test only shows that NmeaStrings[0] does not contain "0*". It probably doesn't promise anything about '$' or the line ending. As in the other tests, I'll wait on the received count with WaitUntil before reading the lists. The device is created without a provider, so disposing it at the end is enough.

No existing check changes. Feed and its comment stay as they are, and the new helper only adds to it. A bad checksum split across chunks could be a further case, but the first test already pins down rejection. This one is only about reassembly.

@@ -41,6 +41,19 @@
             device.ProcessRawNmeaData(new GnssDataReceivedEventArgs(Encoding.ASCII.GetBytes(text), null));
         }
 
+        private static void FeedInPieces(NmeaGnssDevice device, string text, params int[] cuts)
+        {
+            // Passes the text as consecutive chunks, cut at the given increasing offsets, the way
+            // a serial port may deliver it.
+            var start = 0;
+            foreach (var cut in cuts)
+            {
+                Feed(device, text.Substring(start, cut - start));
+                start = cut;
+            }
+            Feed(device, text.Substring(start));
+        }
+
         [Fact]
         public void SentenceWithBadChecksumIsDroppedAndRd1NeedsNone()
         {
@@ -64,6 +77,26 @@
             // Changing one digit of the body leaves the old checksum wrong, so the parser rejects
             // the sentence.
             Assert.False(NmeaString.TryParseString(good.Replace("4530", "4531"), out NmeaStringGga _));
+            device.Dispose();
+        }
+
+        [Fact]
+        public void SentencesSplitAcrossChunksAreReassembled()
+        {
+            var device = new NmeaGnssDevice(new DebugLogger());
+            var failed = Collect<NmeaEventArgs>(h => device.NmeaChecksumFailed += h);
+            var received = Collect<NmeaEventArgs>(h => device.NmeaReceived += h);
+            device.Enable();
+
+            var good = Sentence("GPGGA,120000.00,4530.0000000,N,07315.0000000,W,1,08,0.9,45.000,M,47.0,M,,");
+            var text = good + good;
+            // Cut inside the first body, right after its '*' so the checksum digits arrive in the
+            // next chunk, and between the CR and LF of the second sentence.
+            FeedInPieces(device, text, 20, good.IndexOf('*') + 1, text.Length - 1);
+
+            WaitUntil(() => received.Count == 2);
+            Assert.Empty(failed);
+            Assert.All(received, r => Assert.Contains("120000.00", r.NmeaStrings[0]));
             device.Dispose();
         }
 
